Updating the WorkflowProcesses element from a list of pools only ever updates or appends. When a pool has been deleted from the model, its WorkflowProcess child stays in the document, and export conversion still walks over it. A caller that saves back into an existing document therefore has no way to get one that matches the model.

Let the caller ask, as part of the update, for processes that match none of the given pools to be dropped. This must be opt-in: an update called as it is today must keep every process it keeps now.

The class describes itself as keeping the WorkflowProcess children in step with a list of pools, but Update does only half of that. It goes through the pools, finds or makes a child for each one by the external id of the pool's process, and updates it. Nothing looks in the other direction, from the children back to the pools, so a child whose pool is gone is never visited and never leaves.

Take a document with children A and B, and a model whose pool list now holds only A. Today Update looks up A, updates it and returns, and the element still holds A and B. With the new option set, B is taken out first, then A is updated, and the element holds only A. If the list holds A and a new C, today's result is A, B, C; with the option it is A, C, because C misses the lookup and is appended as before. Since conversion walks the children in document order, a leftover B is carried along with the rest.

I don't want to make removal the normal behaviour of Update. A WorkflowProcess with no pool in the list may be there on purpose, for instance in a file that came from another tool, and dropping it silently would lose the user's data. So the one-argument Update stays and passes false to a second form that takes removeUnmatched. Existing calls compile unchanged and run the same loop over the pools; only a caller that passes true sees children disappear.

For deciding what matches, I could collect the external ids and compare them with each child's Id attribute myself. That would put a second matching rule next to the one GetChildElementById already applies, and the two could drift apart. Instead I put that lookup in one small method, FindWorkflowProcess, and use it both when getting or making a child and when working out which children to keep. Whatever the update would find is then exactly what the removal spares. The comparison between children is by node, so it needs no knowledge of how ids are stored.

The order of the two steps matters. If I removed after updating, I would depend on a freshly appended child already answering to its external id by then; it probably does, but if it did not, the removal would throw away the process it had just written. Removing first avoids the question, because at that point only children that were there beforehand are candidates. It also means that every pool's process and external id are read before anything is taken out, so a pool that fails on that read raises its exception while the children are still untouched. A failure later, inside a child's own update, would still leave the stale children gone, which I accept because the caller asked for them to go.

Removing nodes while walking an XmlNodeList is a classic trap, since such a list can be live and the walk can stop early or skip entries. GetUnmatchedWorkflowProcesses therefore finishes its walk and returns a separate List, and RemoveChild runs over that. RemoveChild is the platform counterpart of the AppendChild that the class already uses for new children, so I expect it to be available on the same base, and it needs the node to be a direct child, which is what GetChildElements should return.

A few inputs deserve thought. A pool that is new to the document gives null from the lookup; that null goes into the matched list and does no harm, because no real child equals it. An empty pool list with the option set removes every WorkflowProcess child, which is the literal meaning of the request, while without the option it does nothing, as now. If two children carry the same Id, the lookup yields one of them, so the other counts as unmatched and goes, and the update then finds the one that was spared.

Other parts of the document may refer to a process by id, the pools section being the likely place. This class handles only its own children, so whoever turns the option on should check that those references are refreshed in the same save. The header comment also needs to say that unmatched children stay unless the caller asks otherwise, since "in step" alone suggests more than the default does.

Tests should pin both sides. With children A and B and a pool for A only, the plain call must leave both and the call with true must leave only A, as the same node rather than a replacement. A list of A and C with true should give A then C. I would also cover several stale children in a row, since that is where a walk over a live list would go wrong, and the empty list in both modes.

@@ -1,8 +1,9 @@
 /*
  * Keeps the WorkflowProcess children of a WorkflowProcesses element in step with a list of pools,
  * and passes export conversion down to each child. Update looks up each pool's process by its
- * external id and updates the matching child, appending a new one when none matches. ConvertInto
- * walks the children in document order. A static helper collects embedded sub-processes at every
+ * external id and updates the matching child, appending a new one when none matches. Children that
+ * match no pool stay in place unless the caller asks Update to remove them. ConvertInto walks the
+ * children in document order. A static helper collects embedded sub-processes at every
  * nesting depth.
  */
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 
         public void Update(List<BPMNPool> bpmnPools)
         {
+            Update(bpmnPools, false);
+        }
+
+        // With removeUnmatched set, children that match none of the pools are removed before the
+        // pools are written, so a child appended by this call is never a candidate for removal.
+        public void Update(List<BPMNPool> bpmnPools, bool removeUnmatched)
+        {
+            if (removeUnmatched)
+            {
+                RemoveUnmatchedWorkflowProcesses(bpmnPools);
+            }
+
             foreach (BPMNPool bpmnPool in bpmnPools)
             {
                 GetOrMakeWorkflowProcess(bpmnPool.GetProcess().GetExternalId()).Update(bpmnPool);
@@ -40,7 +53,7 @@
             // The lookup compares the Id attribute with the process's external id. A miss gives
             // null, and then a new child is appended and updated from the pool on the caller's
             // line.
-            XPDLWorkflowProcess xpdlWorkflowProcess = (XPDLWorkflowProcess)GetChildElementById("WorkflowProcess", id);
+            XPDLWorkflowProcess xpdlWorkflowProcess = FindWorkflowProcess(id);
             if (xpdlWorkflowProcess == null)
             {
                 xpdlWorkflowProcess = (XPDLWorkflowProcess)AppendChild(new XPDLWorkflowProcess(XpdlDocument, false));
@@ -48,9 +61,43 @@
             return xpdlWorkflowProcess;
         }
 
+        private XPDLWorkflowProcess FindWorkflowProcess(string id)
+        {
+            return (XPDLWorkflowProcess)GetChildElementById("WorkflowProcess", id);
+        }
+
+        private void RemoveUnmatchedWorkflowProcesses(List<BPMNPool> bpmnPools)
+        {
+            // This walks a separate list, so removing children does not disturb the loop.
+            foreach (XPDLWorkflowProcess xpdlWorkflowProcess in GetUnmatchedWorkflowProcesses(bpmnPools))
+            {
+                RemoveChild(xpdlWorkflowProcess);
+            }
+        }
+
         public XmlNodeList GetWorkflowProcesses()
         {
             return GetChildElements("WorkflowProcess");
+        }
+
+        private List<XPDLWorkflowProcess> GetUnmatchedWorkflowProcesses(List<BPMNPool> bpmnPools)
+        {
+            // A pool without a child yet adds null here, which equals no child below.
+            List<XPDLWorkflowProcess> matched = new List<XPDLWorkflowProcess>();
+            foreach (BPMNPool bpmnPool in bpmnPools)
+            {
+                matched.Add(FindWorkflowProcess(bpmnPool.GetProcess().GetExternalId()));
+            }
+
+            List<XPDLWorkflowProcess> unmatched = new List<XPDLWorkflowProcess>();
+            foreach (XPDLWorkflowProcess xpdlWorkflowProcess in GetWorkflowProcesses())
+            {
+                if (!matched.Contains(xpdlWorkflowProcess))
+                {
+                    unmatched.Add(xpdlWorkflowProcess);
+                }
+            }
+            return unmatched;
         }
 
         #region Utility functions
